Clearing a header resets only its file type and version, so a reused Header still carries the previous image's dimensions, rotation, mark bits and identifier. Callers need a way to return an existing header completely to its initial state, with the present clear unchanged.

The present clear sets m_fileType to EmFileType.NON and m_version to 0 and stops there. Its own comment says that rows, columns, rotation, process versions, mark bits, endianness and the arrays are not touched. A header that is reused for a second file can therefore look empty by its type while still describing the first image. ImageFileInfo builds its image size from imageRows and imageColumns, so stale dimensions are the kind of leftover that could matter.

Widening clear itself would be the shortest route, but anyone who calls it today and relies on the other values surviving would silently lose them. I prefer a separate public method, clearAll, which calls clear first and then resets the rest. Building a new Header already gives a clean state, and ImageFileInfo does that, but it does not help code that holds a reference to the existing object and needs that same object emptied.

The arrays need some care. Their setters take any array without a length check, so the current one may have the wrong length or belong to the caller. Zeroing it in place would keep a wrong length and wipe the caller's data, so I assign fresh arrays of 16, 1 and 15 bytes. A consequence is that an array fetched earlier from the header is no longer connected to it. Endianness goes to 0x0001, not to zero. The comment on the array lengths says they hold only until a setter is used, so it has to mention that they hold again after a full reset.

Take a header with version 3, imageRows 2000 and a 4-byte uniqueIdentifier. After clear, version is 0, but imageRows is still 2000 and the identifier still has 4 bytes; that stays so. After clearAll, imageRows is 0 and the identifier is 16 zero bytes. A test should pin down both outcomes, compare every property with a newly built Header, and check that the caller's 4-byte array keeps its contents.

@@ -32,7 +32,7 @@
         /// <summary>
         /// The identifier, frame number and sort table start as zero-filled arrays of 16, 1 and 15
         /// bytes. Their setters accept any array without a length check, so these lengths hold only
-        /// until a setter is used.
+        /// until a setter is used, and again after clearAll.
         /// </summary>
         private byte[] m_uniqueIdentifier = new byte[16];
         private uint m_markBits;
@@ -208,6 +208,27 @@
             m_fileType = EmFileType.NON;
             m_version = 0;
         }
+
+        /// <summary>
+        /// 全ての項目を初期値に戻す
+        /// </summary>
+        public void clearAll()
+        {
+            clear();
+            m_endiannessType = 0x0001;
+            m_processMajorVersion = 0;
+            m_processMinorVersion = 0;
+            m_processRevision = 0;
+            m_processBuildVersion = 0;
+            m_markBits = 0;
+            m_imageRows = 0;
+            m_imageColumns = 0;
+            m_imageRotation = 0;
+            // New arrays, because the current ones may belong to a caller or differ in length.
+            m_uniqueIdentifier = new byte[16];
+            m_frameNum = new byte[1];
+            m_sortTable = new byte[15];
+        }
     }
     #endregion
 
